The night versions of the bus levels (BusPro_Night and Country_Night) differ from the day ones only by a dimmer directional light. Nothing else lights the roads or the stops, so after dark the driver has only the headlights to find the road, the stop areas and the people waiting there. Night levels should have street lamps along the roads at a steady spacing, and a brighter lamp over each stop's waiting spots. Lamps should not crowd together at stops, corners or where roads join. Day levels must stay exactly as they are.

Every bus level is built by BusLevel<T>. It calls Level<T>(night), builds the road network through Roads(step, loops), puts a BusStop at the waypoint nearest each stop point, tags the first waypoint as the spawn point and adds the IW manager. The only place the night flag has any effect is inside Level: the directional light's intensity is set to 0.1 instead of 1, and the flag is passed on to gm.Night. The header comment says as much: the _Night variants "have Night on". So a night scene has the same roads and stops as a day scene, under a sky light at a tenth of its strength, and no light source near the ground.

That gap belongs in this file. BusLevel knows both the night flag and the full list of waypoints, and it is where the stops are placed, so it is the natural place to light the level. The game manager could possibly react to Night at run time, but it has no road geometry to work from. The scene builder already holds every waypoint's position and its facing.

I want two kinds of lamp. The first is a stop lamp for each bus stop. BusStop puts the stop 4 m to the right of its waypoint (wp.transform.right * 4f), and Waiting sets the spots 3 m back from the kerb. A lamp 9 m to the right of the waypoint is therefore 5 m right of the stop, just past the people waiting, which is where a shelter light would hang. It gets an intensity of 1.5 so a stop shows up brighter than the street around it. The second kind is a street lamp on the same right-hand side, 6 m out from the waypoint, one about every two waypoints' length, so 2 * step: 40 m in the city and 50 m in the country.

I place the stop lamps inside the existing stop loop in BusLevel, right after BusStop(parent, near, i + 1). I do not give BusStop a new parameter or overload. BusStop is public and builds the stop itself, and a lamp is only a night dressing of the level. Keeping it in BusLevel also means the stop lamps go into the same list the street lamps later check against, with no need to find them again under BusStops/BusStop<n>. All lamps go under one new root, "Lamps", created only when night is true. A day scene therefore gains no object at all.

The street lamps come from a greedy walk over the waypoint list that Roads returns. That list follows creation order: loop by loop, segment by segment, waypoint by waypoint along each one-way road. A single pass that skips any waypoint with a lamp already within three quarters of the spacing therefore gives an even row along each road. The same test deals with the awkward places. A waypoint near a stop is skipped because the stop lamp is already in the list. A second loop running beside or across the first is skipped where the first already has lamps. A corner does not get a double lamp, because the last lamp before the turn is within range of the first waypoint after it.

I use three quarters of the spacing as the threshold, not half and not the full spacing, for a reason. Waypoints are step apart and the spacing is 2 * step. Half the spacing equals step, so every waypoint would pass the test and get a lamp. The full spacing would make rounding at corners skip lamps that should be there. A threshold of 1.5 step lets every second waypoint through on a straight road and still rejects neighbours.

Here is a worked example for BusPro_Night, with step 20, spacing 40 and threshold 30. The first stop point (0,60) is exactly on the northbound waypoint there, and its right is +x, so the stop lamp stands at (9, 6, 60). Walking north from the origin, wp (0,0) gets a lamp at (6, 6, 0). (0,20) is 20 m from it and is skipped. (0,40) is about 20.2 m from the stop lamp, (0,60) about 3 m and (0,80) about 20.2 m, so all three are skipped. (0,100) is about 40 m from the stop lamp and 100 m from the first lamp, so it gets one. (0,120) is skipped and (0,140) gets one. Today the same stretch has no lights at all.

For Country_Night, with step 25, spacing 50 and threshold 37.5, the road north from the origin gets lamps at z = 0, 50 and 150. The stop lamp at (9, 6, 100) covers the stretch around 100, where the 75 and 125 waypoints are each about 25.2 m from it. The second loop of the country shares the west road up to (0,150), so its waypoints are not in the list a second time and add nothing there. On its eastbound village road, right points south, so its lamps stand at z = 144. The first of them, about 20 m from the lamp at (6,150), is skipped, and the next one, about 44 m away, is placed.

The distance test is three-dimensional. Every lamp, stop lamps included, is set at the same height of 6 m, so it works out as a distance on the ground plane. I compute the candidate position before creating anything, so a rejected waypoint leaves no object behind. That is why one small function returns the position and a second creates the Light there and sets its intensity. Both kinds of lamp use the same pair, so the height is written down only once.

On purpose, I give the lamps no colliders. The right side of these loops is the inside of every corner. A solid post at 6 m from a corner waypoint could stand in the line a turning bus cuts, and the waypoint triggers are 8 m wide. The lamps are Light components set only by position and intensity, which is all this file already does with the directional light. I add no range or type settings that the rest of the scene code never uses.

Nothing that callers rely on changes. BusLevel, BusStop, Roads and Waiting keep their signatures. Roads returns the same list in the same order, and the race scene and the city scene, which call Roads and Waiting directly, are untouched. The day scenes build exactly the same objects as today. The visible difference is confined to the _Night scenes: a new root "Lamps" holding StopLamp1 to StopLamp<n> and Lamp0 onward. The header comment and the BusLevel comment both have to be brought up to date, since each describes what a night level holds.

There are a few edge cases. With no stop points, the stop loop does nothing, and the street lamps start from an empty list with the very first waypoint. When two stop points resolve to the same waypoint, both stop lamps are made at the same spot, which does no harm. The counter for street lamp names is kept apart from the list count, so the names run Lamp0, Lamp1 and so on and do not jump by the number of stops.

A test should load BusPro and BusPro_Night and check several things. The day scene has no "Lamps" object. The night scene has one StopLamp per stop, each 9 m right of its busstop waypoint and 6 m up. No two lamps under Lamps are closer than 30 m, with the stop lamps checked against the street lamps as well. Every waypoint has some lamp within about 40 m. A similar check on Country_Night with the 37.5 m bound would pin down that the spacing follows the level's step.

@@ -3,7 +3,8 @@
 
 // The level scenes, as their scene files would hold them. Builders for every level: Level (the game manager with the
 // in-game UI, the player inputs and the cameras), Roads (a waypoint network of one-way loops), BusStop, BusLevel (all of it
-// for a bus route). BusPro and Country are bus levels; their _Night variants have Night on.
+// for a bus route). BusPro and Country are bus levels; their _Night variants have Night on, a lamp at every stop and street
+// lamps along the roads (see StreetLamps).
 public static partial class Scenes {
 	static void RegisterLevels() {
 		foreach (string night in new[] { "", "_Night" }) {
@@ -25,19 +26,26 @@
 
 	// A bus level: Level<T> with BusProRoute and the passengers, the roads (see Roads), a bus stop at the waypoint nearest to
 	// each stop point, the start (tagged SpawnPoint) at the first point, and the IW manager without a map (free drive asks it).
+	// At night also Lamps: a lamp over each stop's waiting spots and street lamps every two waypoints or so (see StreetLamps).
 	public static T BusLevel<T>(bool night, float step, Vector3[][] loops, params Vector3[] stops) where T : BusGameManager {
 		T gm = Level<T>(night);
 		gm.gameObject.AddComponent<BusProRoute>();
 		gm.Passengers = new[] { PassengerPrefab() };
 		List<TrafficWaypoint> roads = Roads(step, loops);
 		GameObject parent = Go(null, "BusStops");
+		GameObject lit = night ? Go(null, "Lamps") : null;
+		List<Light> lamps = new List<Light>();
 		for (int i = 0; i < stops.Length; i++) {
 			TrafficWaypoint near = roads[0];
 			foreach (TrafficWaypoint wp in roads)
 				if ((wp.transform.position - stops[i]).sqrMagnitude < (near.transform.position - stops[i]).sqrMagnitude)
 					near = wp;
 			BusStop(parent, near, i + 1);
-		}
+			if (night)   // 5 m right of the stop, past its waiting spots
+				lamps.Add(Lamp(lit, "StopLamp" + (i + 1), near.transform, 9f, 1.5f));
+		}
+		if (night)
+			StreetLamps(lit, lamps, roads, 2f * step);
 		roads[0].tag = "SpawnPoint";
 		gm.LocalSpawnPoints = new[] { roads[0].gameObject };
 		IWManager iw = Add<IWManager>(null, "IWManager");
@@ -221,6 +229,39 @@
 			area.WaitingSpots[i].NextTargets = new NPCMovementTarget[0];
 		}
 	}
+
+	// The street lamps of a night level: Lamps/Lamp<n>, 6 m right of a waypoint, one every `spacing` metres or so along the
+	// roads in the order they were built. A waypoint gets none if a lamp already stands within three quarters of that: a
+	// stop's, the one before along the road, or one on a road that shares its way there (so none crowd at stops or corners).
+	static void StreetLamps(GameObject parent, List<Light> lamps, List<TrafficWaypoint> roads, float spacing) {
+		float min = 0.75f * spacing;
+		int count = 0;
+		foreach (TrafficWaypoint wp in roads) {
+			Vector3 pos = LampAt(wp.transform, 6f);
+			bool near = false;
+			foreach (Light lamp in lamps)
+				if ((lamp.transform.position - pos).sqrMagnitude < min * min) {
+					near = true;
+					break;
+				}
+			if (!near)
+				lamps.Add(Lamp(parent, "Lamp" + count++, wp.transform, 6f, 1f));
+		}
+	}
+
+	// A lamp LampHeight up, `right` metres to the right of a waypoint (the side its stops are on).
+	static Light Lamp(GameObject parent, string name, Transform at, float right, float intensity) {
+		Light lamp = Add<Light>(parent, name);
+		lamp.transform.position = LampAt(at, right);
+		lamp.intensity = intensity;
+		return lamp;
+	}
+
+	static Vector3 LampAt(Transform at, float right) {
+		return at.position + at.right * right + Vector3.up * LampHeight;
+	}
+
+	const float LampHeight = 6f;
 }
 
 // The player's finger on an on-screen control, from the host's axis (`axis Vertical 1`): the control is held while the axis
